When filling a scroll page on the download screen fails, the group is dropped but the page keeps its incomplete contents. If the last group was dropped, a later request for its old number throws out of the error handling itself. The affected page should show the next remaining group instead, wrapping back to the first past the end, so users never land on a broken page.

MakeScroll fills one page object from the entry at scrollNum_ - 1. When that throws, the catch takes the entry out of _groupData, lowers _wrap.scrollMax and refreshes the lock flag. Nothing then writes to obje_ again. The page that triggered the failure keeps whatever was on it: the previous contents, or a mix if the fill got partway. The list is repaired, but the page is not.

There is a second problem with the number itself. Take three groups where number 3 fails: RemoveAt(2) leaves two entries and scrollMax becomes 2. If the wrap control still asks for 3, which is probably possible for a page numbered before the shrink, ElementAt(2) throws on a two-entry list. The catch then calls RemoveAt(2) on the same list, and that throws an ArgumentOutOfRangeException with nothing around it. With the new lines, 3 is greater than 2, so the number becomes 1 before the try and the page gets the first group. If number 2 of three fails, the old third entry moves into index 1. Today the page stays as the failure left it, whereas asking again for number 2 fills it with that entry.

I bring the number back into range at the top of the method and, once the list and scrollMax have shrunk, call MakeScroll again for the same page object. Going back to 1 rather than clamping to the last entry suits a wrapping scroll: what follows the last page is the first. Ignoring an out-of-range number would avoid the exception but still leave a stale page. A loop around the whole body would also work, but it would re-indent the entire fill logic for no gain, and the nested call reuses the range check as it stands.

The repeat has to end. Each nested call follows a removal, so the list is one shorter every time, and the existing comment about nothing being removed covers the lone group, which is kept and not retried. The cost is that a fault in the page object itself, rather than in a group, now uses up the list down to one entry in a single request instead of one entry per request. I accept that, because such a page could not show any group anyway. The lock flag is still set after the refill, so it reads the final count even when several groups fail in a row; I extend its comment to say so.

A test should cover a failing middle group, a failing last group, and two failures in a row, checking which group ends up on the page, scrollMax and the lock flag. It should also request number 3 with two groups left and expect the first group without an exception. With two groups and number 2 failing, the page should show the first and the control should be locked. Requests in range that fill without error take the same path as before.

@@ -521,13 +521,18 @@
         /// <summary>
         /// プレイヤーチームリストの生成
         /// </summary>
-        /// <param name="scrollNum_">1から始まるスクロール番号</param>
-        /// <param name="obje_"></param>
+        /// <param name="scrollNum_">1から始まるスクロール番号。グループ数を超える場合は1に戻る</param>
+        /// <param name="obje_">表示内容を設定するページオブジェクト</param>
         private void MakeScroll(int scrollNum_, GameObject obje_)
         {
+            // The list can shrink after a page was numbered, so a number past its end wraps
+            // around to the first group.
+            if (scrollNum_ > _groupData.Count)
+            {
+                scrollNum_ = 1;
+            }
+
             //スクロールデータを作成する
-
-
             try
             {
                 // Binds the group's name, label and logo to the page; scrollNum_ 1 maps to
@@ -603,10 +608,16 @@
 
                     //スクロールの数も縮める
                     _wrap.scrollMax = _groupData.Count;
+
+                    // The failed group may have left this page half filled, so fill it again with
+                    // the group that now holds this number. Every retry follows a removal, so the
+                    // calls end at the latest when one group is left.
+                    MakeScroll(scrollNum_, obje_);
                 }
 
                 // Runs even when nothing was removed, so a lone group keeps the wrap control
-                // locked.
+                // locked. It comes after the refill, so it sees the count left by any further
+                // removals.
                 _wrap.setDontMoveFlag(_groupData.Count == 1);
             }
         }
